The transportation mode dialog has a public copyID, but Setup ignores it. A caller who asks for a new record based on an existing one gets a form with nothing filled in, and the user has to retype the reason. When copyID is set before Setup(-1), the form should open with that row's reason, and OK should save it as a new record. Since the reason is all the user edits here, OK should refuse a copy whose reason still matches the source, ignoring surrounding spaces, with a message. If the source row cannot be loaded, Setup should return -1. Editing and plain new records stay as they are.

The dialog already has half of a copy feature. Next to recID, whose comment says that -1 marks a new record, there is a public copyID that also defaults to -1. The name and the shared default point to one purpose: the row a new record is based on. Nothing in Setup's loading code reads it, though, so a caller who fills it in gets no text out of it.

The cause is the early exit in Setup. As soon as recID is -1 it returns 0, before any query runs. The select further down is built from recID alone, so the only row it can ever fetch is the one being edited. A new record never reaches setEditFormFromRow, whatever copyID holds.

Take a fresh dialog with copyID set to 7, where row 7 has the reason "Kurýr", and a call to Setup(-1). Under the present lines the test on recID succeeds, Setup returns 0, and tReason is never touched. The caller sees success and the user sees an empty box. Nothing signals that the request to copy is dropped, which is worse than an outright failure.

With the new lines the same call skips the branch for existing records, finds copyID different from -1 and queries ID = 7. tReason then shows "Kurýr" and Setup returns 0. recID is still -1, and that matters because the OK handler chooses between update and insert by that value. The copy therefore goes in as a new row and the source row is not written to.

I consider the shorter route of putting copyID into recID so that the existing query picks it up. That is wrong for exactly this reason: recID is also the target of the save, so OK would update row 7 instead of inserting a new one. The source to read from and the record to write to have to stay two separate values.

Two callers of the same query are a good reason to give the loading its own method. loadRow takes an ID, runs the select that Setup runs today, keeps the check on BasePackage.Result, and hands the row to setEditFormFromRow. Setup then only decides which ID to load. For an existing record it returns loadRow(recID) directly, so the query text, the timeout and the result are the same as now.

When both values are set, the existing record wins. A caller that passes a real ID wants to edit that row, and overwriting its text with another row's reason would be a nasty surprise. So copyID only counts for a new record, and I say so in its comment, together with the requirement that it is set before Setup runs. A caller that sets it afterwards still gets an unfilled form, because Setup has already finished by then.

Prefilling the text brings a new risk of its own. With an empty box the user has to type something, but with a copy one press of OK would store the same reason twice. Reason is the only field the user edits here, so an untouched copy adds nothing beyond a second entry that cannot be told apart from the first. I want OK to stop that case before any command is built.

To recognise it, Setup remembers the loaded text in copiedReason. I read it back from tReason.Text rather than from the row, so that both sides of the later comparison come from the same control, in case the control adjusts what it is given. A null value means the record is not a copy, which keeps the check silent for edits and for ordinary new records.

The comparison trims both sides and is otherwise exact. In the example, "Kurýr" and "Kurýr " with a trailing space are both refused, with the message that the copy must have a different reason than the original record (Kurýr). "Kurýr 2" goes through, and so does "kurýr", because a change of letter case may well be what the user is after. Quoting the source reason in the message helps once the user has started editing and no longer sees the starting text.

I choose refusal over a yes or no question. A question would suit a form with several fields, where an identical reason could still belong to a distinct record, but here there is nothing else to tell the two apart. After the message, focus goes back to tReason and the dialog stays open, so the user can fix the text and press OK again. I do not widen this to a search for duplicates in the whole table, since that would change what ordinary inserts accept today.

A source row can vanish between the caller's choice and the call to Setup, for instance when someone else deletes it. Rows[0] then throws inside loadRow, and by Setup's documented contract a throw while loading ends in -1, the same as for a missing record being edited. A failed query gives -1 as well. This is the one result that a caller already setting copyID can notice: until now such a call returned 0 regardless. Returning 0 with an empty form would hide the problem again, so I accept that and state it in the summary of Setup.

One more state needs care: the same dialog object may be set up twice. If the first call makes a copy and the second edits a row, a leftover copiedReason could make OK refuse a perfectly good edit. Setup therefore clears it before it picks a branch, and stores it only after loadRow has succeeded. The opening comment of the file also has to change, since it says that only an existing id loads a row.

Tests should pin down a few cases. Setup(-1) with copyID at 7 fills in that row's text, leaves recID at -1 and returns 0; with copyID at -1 it loads nothing and returns 0. Setup with a real ID loads that row even when copyID is set. A copyID without a row gives -1. On OK, an unchanged copy and one that differs only in outer spaces write nothing, while a changed copy inserts a row and leaves the source as it is. An edit saved with unchanged text must still go through.

@@ -1,8 +1,10 @@
 /*
- * Edits the Reason text of one eTransportationMode row, or creates a new row. The caller runs
- * Setup(id) before showing the dialog. Setup checks the user's insert right and, for an existing
- * id, loads the row into tReason. OK checks the input and writes it inside a transaction. It then
- * commits, reloads a code list and closes with DialogResult.OK.
+ * Edits the Reason text of one eTransportationMode row, or creates a new row, either empty or as
+ * a copy of an existing one. The caller runs Setup(id) before showing the dialog, and sets copyID
+ * before that when a copy is wanted. Setup checks the user's insert right and loads the existing
+ * row, or the row to copy, into tReason. OK checks the input, refuses a copy whose text is still
+ * that of its source, and writes the row inside a transaction. It then commits, reloads a code
+ * list and closes with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,15 @@
 		/// -1 marks a new record, so btnOK_Click inserts; any other value makes it update that ID.
 		/// </summary>
 		public int recID = -1;
+		/// <summary>
+		/// ID of the row a new record is copied from, -1 for no copy. Set it before Setup(-1);
+		/// Setup ignores it when an existing record is edited.
+		/// </summary>
 		public int copyID = -1;
+		/// <summary>
+		/// Reason of the copied row, as Setup loaded it; null when the record is not a copy.
+		/// </summary>
+		private string copiedReason = null;
 		private IContainer components = null;
 
 		public dlgTransportationMode()
@@ -43,8 +53,10 @@
 		}
 
 		/// <summary>
+		/// Prepares the form for an existing record, or for a new one when id is -1. A new record
+		/// takes its text from the row with ID copyID, unless copyID is -1.
 		/// Returns -3 if the right is missing (after a message), -1 if loading fails or throws, and
-		/// 0 otherwise; an ID with no row throws at Rows[0] and returns -1.
+		/// 0 otherwise; an id or a used copyID with no row throws at Rows[0] and returns -1.
 		/// </summary>
 		public int Setup(int id)
 		{
@@ -58,18 +70,23 @@
 					return -3;
 				}
 
-				if (recID == -1)
+				// A second Setup on the same dialog must not inherit the source of an earlier copy.
+				copiedReason = null;
+				if (recID != -1)
 				{
-					return 0;
+					return loadRow(recID);
 				}
 
-				TDataSetStruct DBStruct = DBUtils.GetDataSet("select * from eTransportationMode where ID = " + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
-				if (DBStruct.BasePackage.Result != 0)
-					return -1;
-
-				DataRow row = DBStruct.dataSet.Tables[0].Rows[0];
-
-				setEditFormFromRow(row);
+				if (copyID != -1)
+				{
+					// recID stays -1, so OK inserts the copy as a new record and leaves the source
+					// row alone.
+					int result = loadRow(copyID);
+					if (result != 0)
+						return result;
+
+					copiedReason = tReason.Text;
+				}
 				return 0;
 			}
 			catch (Exception e)
@@ -79,6 +96,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the form from the row with the given ID. Returns 0, or -1 if the query fails; an ID
+		/// with no row throws at Rows[0], which Setup catches.
+		/// </summary>
+		private int loadRow(int id)
+		{
+			TDataSetStruct DBStruct = DBUtils.GetDataSet("select * from eTransportationMode where ID = " + id.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+			if (DBStruct.BasePackage.Result != 0)
+				return -1;
+
+			DataRow row = DBStruct.dataSet.Tables[0].Rows[0];
+
+			setEditFormFromRow(row);
+			return 0;
+		}
+
+		/// <summary>
+		/// True while a copy still carries the text of its source row. Reason is the only field the
+		/// user edits here, so saving such a copy would only store the same entry twice. Spaces at
+		/// either end do not count as a difference; the case of letters does.
+		/// </summary>
+		private bool isUnchangedCopy()
+		{
+			if (copiedReason == null)
+			{
+				return false;
+			}
+			return tReason.Text.Trim() == copiedReason.Trim();
+		}
+
 		private void setEditFormFromRow(DataRow row)
 		{
 			tReason.Text = row["Reason"].ToString();
@@ -90,6 +137,13 @@
 			if (tReason.Text.Trim() == "")
 			{
 				DialogResult dlgResult = gf.pMessage("Musíte vyplnit věcný důvod.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+				tReason.Focus();
+				return;
+			}
+
+			if (isUnchangedCopy())
+			{
+				DialogResult dlgResult = gf.pMessage("Kopie musí mít jiný věcný důvod než původní záznam (" + copiedReason.Trim() + ").", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
 				tReason.Focus();
 				return;
 			}
